Screen placement fails silently whenever the inputs don't make sense. An out-of-range ScreenPosition value, for example one produced by casting an integer, moves the object to the world origin with no message. An offset larger than the screen places it off-screen. A target at or behind the camera's near plane, or a camera that doesn't look down +z, gives a position that looks right in the inspector but is wrong on screen. Each of these should log a clear message pointing at the object. There should also be an opt-in way to log every placement, so layout problems can be traced.

DoScreenPlacement works in three steps. It takes a depth from the z difference between the camera and the target. It picks one of nine screen points in a switch, calling ScreenToWorldPoint inside each case. Then it writes the result to target.transform.position. Nothing is checked along the way, and nothing is reported. If the inputs are odd, the only symptom is an object sitting somewhere unexpected.

The clearest gap is the switch. It has no default case, and screenPosition starts as Vector3.zero. Any ScreenPosition value outside the nine named members leaves screenPosition at zero, and the target is moved to the world origin. The test code builds positions with (ScreenPosition)i, so a value past LowerRight is easy to produce. Today that gives an origin placement with no hint that the index was bad. I want a default case that records the miss and logs an error naming the target and the integer value. The fallback to the origin stays exactly as it is, because the task is about diagnostics and callers should get the same results.

The second gap is depth. The existing comment explains that distanceInUnits assumes a camera facing +z. A camera at z -10 and a target at z 0 give 10. Nothing checks that assumption. If the target is at or behind the camera along z, distanceInUnits is zero or negative. The world point then lands on or behind the camera, and the object clips out. A distance up to the camera's nearClipPlane clips the same way. So I warn when distanceInUnits is not beyond nearClipPlane. Separately, if the camera is rotated, the z difference is not the depth along its view axis, and the placement drifts. A dot product of the camera's forward with Vector3.forward below 0.999 is a cheap test that the camera is pointing close to +z. That check goes right after the depth is computed, with a sentence added to the existing comment so it stays true.

The third gap is offsets that leave the screen. UpperRight with an offset of (2000, 0) on a 1920-wide screen asks for x = -80. LowerLeft with the same offset asks for x = 2000. Either way the object is placed off-screen and nothing says why. To check this I need the screen point itself. At the moment it only exists inline inside nine ScreenToWorldPoint calls. So I restructure the switch. Each case now builds a Vector3 screenPoint with exactly the same expression as before, including the integer halves (Screen.width / 2). After the switch, ScreenToWorldPoint is called once on that point.

I considered keeping the nine calls and adding a check in each case, but that repeats the same warning nine times. Building the point first and converting it once keeps the per-case lines as short as they are now. It also gives one place for the bounds check and one place for the trace. The existing comments in the cases still describe the point being built, so they stay.

The bounds check uses strict comparisons against 0 and Screen.width or Screen.height. Offset (0, 0) at UpperRight yields exactly (Screen.width, Screen.height), and that is a legitimate corner, so it must not warn. Only points strictly outside the screen rectangle warn. For an unknown position I skip both the bounds check and the conversion. That keeps today's behaviour, where ScreenToWorldPoint was never called for such a value, and screenPosition stays Vector3.zero.

For tracing I add a public static bool, LogPlacements, defaulting to false. When it is set, each placement logs the anchor, the offset, the screen point and the resulting world position, with the target as context so a click in the console selects the object. Users must set it by name, which is why it is public. It is off by default so normal play produces no extra output. Every message starts with "ScreenPlacement:" and passes target as the context object, matching how Unity users filter and jump to objects from the console.

Two worked examples. On a 1920 by 1080 screen, with the camera at z -10 facing +z and the logo at z 0, the call UpperMiddle with offset (0, 150) builds the screen point (960, 930, 10). That is the same vector as before, so the world position is unchanged and nothing is logged unless tracing is on. The second example is (ScreenPosition)9 with offset (100, 50). Before, the logo silently went to (0, 0, 0). Now it still goes there, and an error says that value 9 is not a known ScreenPosition.

The restructuring has edge cases. screenPoint starts at Vector3.zero, so the trace for an unknown position shows a zero screen point; that is honest, since none was computed. The depth and orientation warnings fire before the switch, so they also fire for unknown positions. That is fine, because they describe the camera and the target, not the anchor. No exception changes. A null camera still fails at renderingCamera.transform as before, since the task does not ask to alter that.

A test should pin several things. All nine valid positions give the same world positions as before for a fixed screen and camera. An out-of-range cast still yields Vector3.zero and logs an error, which LogAssert.Expect can check. An offset larger than the screen logs a warning, while a zero offset at each corner does not. A target placed at the camera's z logs the near-plane warning. Tracing stays silent when LogPlacements is false.

@@ -21,6 +21,12 @@
 
 public static class ScreenPlacementExtension
     {
+        /// <summary>
+        /// When true, every placement logs its anchor, offset, screen point and resulting world
+        /// position. Off by default so normal play stays quiet.
+        /// </summary>
+        public static bool LogPlacements = false;
+
         /// <summary>
         /// Overloads without a camera use Camera.main, and overloads without an offset use
         /// Vector2.zero, placing the target exactly on the anchor.
@@ -62,10 +68,22 @@
         private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera)
         {
             Vector3 screenPosition = Vector3.zero;
+            Vector3 screenPoint = Vector3.zero;
+            bool knownPosition = true;
 
             // Sets the depth for ScreenToWorldPoint. E.g. a camera at z -10 and a target at z 0
-            // give 10, which puts the result back at z 0 for a camera facing +z.
+            // give 10, which puts the result back at z 0 for a camera facing +z. Both parts of
+            // that assumption are checked below and reported when they do not hold.
             float distanceInUnits = (-renderingCamera.transform.position.z) + (target.position.z);
+
+            if (distanceInUnits <= renderingCamera.nearClipPlane)
+            {
+                Debug.LogWarning("ScreenPlacement: '" + target.name + "' is " + distanceInUnits + " units in front of camera '" + renderingCamera.name + "' along z, not beyond its near clip plane (" + renderingCamera.nearClipPlane + "); the placed object may be clipped.", target);
+            }
+            if (Vector3.Dot(renderingCamera.transform.forward, Vector3.forward) < 0.999f)
+            {
+                Debug.LogWarning("ScreenPlacement: camera '" + renderingCamera.name + "' does not face +z, so the depth taken from the z difference may not match the depth of '" + target.name + "'.", target);
+            }
 
             switch (position)
             {
@@ -73,47 +91,70 @@
                     // Upper anchors measure y down from the top edge, and right anchors measure x
                     // in from the right edge. E.g. on a 1920 by 1080 screen, UpperRight with
                     // offset (50, 20) targets pixel (1870, 1060).
-                    screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, distanceInUnits));
+                    screenPoint = new Vector3(pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, distanceInUnits);
                     break;
 
                 case ScreenPosition.UpperMiddle:
                     // Centre anchors use integer halves of the screen size, e.g. width 1081 gives
                     // 540. The x offset shifts the point right of centre.
-                    screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3((Screen.width / 2) + pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, distanceInUnits));
+                    screenPoint = new Vector3((Screen.width / 2) + pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, distanceInUnits);
                     break;
 
                 case ScreenPosition.UpperRight:
-                    screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, distanceInUnits));
+                    screenPoint = new Vector3(Screen.width - pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, distanceInUnits);
                     break;
 
                 case ScreenPosition.Left:
                     // On the middle row, the y offset shifts the point down from the vertical
                     // centre.
-                    screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, (Screen.height / 2) - pixelsFromEdge.y, distanceInUnits));
+                    screenPoint = new Vector3(pixelsFromEdge.x, (Screen.height / 2) - pixelsFromEdge.y, distanceInUnits);
                     break;
 
                 case ScreenPosition.Middle:
-                    screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3((Screen.width / 2) + pixelsFromEdge.x, (Screen.height / 2) - pixelsFromEdge.y, distanceInUnits));
+                    screenPoint = new Vector3((Screen.width / 2) + pixelsFromEdge.x, (Screen.height / 2) - pixelsFromEdge.y, distanceInUnits);
                     break;
 
                 case ScreenPosition.Right:
-                    screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, (Screen.height / 2) - pixelsFromEdge.y, distanceInUnits));
+                    screenPoint = new Vector3(Screen.width - pixelsFromEdge.x, (Screen.height / 2) - pixelsFromEdge.y, distanceInUnits);
                     break;
 
                 case ScreenPosition.LowerLeft:
                     // Lower anchors measure y up from the bottom edge, so offset (0, 0) lands
                     // exactly on the bottom-left corner.
-                    screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, pixelsFromEdge.y, distanceInUnits));
+                    screenPoint = new Vector3(pixelsFromEdge.x, pixelsFromEdge.y, distanceInUnits);
                     break;
 
                 case ScreenPosition.LowerMiddle:
-                    screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3((Screen.width / 2) + pixelsFromEdge.x, pixelsFromEdge.y, distanceInUnits));
+                    screenPoint = new Vector3((Screen.width / 2) + pixelsFromEdge.x, pixelsFromEdge.y, distanceInUnits);
                     break;
 
                 case ScreenPosition.LowerRight:
-                    screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, pixelsFromEdge.y, distanceInUnits));
+                    screenPoint = new Vector3(Screen.width - pixelsFromEdge.x, pixelsFromEdge.y, distanceInUnits);
                     break;
 
+                default:
+                    knownPosition = false;
+                    break;
+            }
+
+            if (!knownPosition)
+            {
+                // Keeps the old fallback to the world origin, but no longer silently.
+                Debug.LogError("ScreenPlacement: " + (int)position + " is not a known ScreenPosition; placing '" + target.name + "' at the world origin.", target);
+            }
+            else
+            {
+                // Edge anchors with a zero offset sit exactly on the screen border and are fine.
+                if (screenPoint.x < 0f || screenPoint.x > Screen.width || screenPoint.y < 0f || screenPoint.y > Screen.height)
+                {
+                    Debug.LogWarning("ScreenPlacement: offset " + pixelsFromEdge + " at " + position + " puts '" + target.name + "' at screen point " + screenPoint + ", outside the " + Screen.width + "x" + Screen.height + " screen.", target);
+                }
+                screenPosition = renderingCamera.ScreenToWorldPoint(screenPoint);
+            }
+
+            if (LogPlacements)
+            {
+                Debug.Log("ScreenPlacement: '" + target.name + "' at " + position + " with offset " + pixelsFromEdge + " -> screen " + screenPoint + " -> world " + screenPosition, target);
             }
 
             // Only the position changes; rotation and scale stay as they were.
